A card whose special interaction points left crashes scoring when the slot to its left is empty. Empty slots are supposed to be skipped. If any scoring step throws, cards also keep half-applied bonuses that leak into the next calculation. Both failures should leave scores clean and correct.

CalculateSideInteractions handles the two sides differently. The right-side branch checks both the list bound and whether cards[i + 1] is null. The left-side branch only checks i - 1 < 0 and then reads cards[i - 1].CardType. Empty slots arrive as null entries, so a left-marked card sitting just right of a gap throws a NullReferenceException. The second weakness is in CalculateBubbliness. It runs the three rules, takes the total and resets scores in a straight sequence. An exception in any rule skips ClearAllCardsExtraScore. Cards that were already incremented then keep the extra points. The next call builds on them, which breaks the promise that repeated calls are independent.

For the first problem I add the missing null check to the left branch so it mirrors the right branch. An empty neighbour then counts as no neighbour rather than an error. For the second, I wrap the rules and the total in try with the reset in finally. I do this instead of catching and logging inside each rule, because the callers expect either a real score or a real failure. Swallowing an exception would hand GameManager a wrong bubbliness silently. With finally the original exception still propagates, but the cards are always restored.

Take the row [Blue with a right-side Yellow target, Yellow, null, Green with a left-side target] and a client ordering Green. Today index 0 gains a point (Blue 1 → 2). Then index 3 reads the null slot and throws. Blue is never reset and starts the next call at 2. With the change, index 3 is skipped. The order rule takes Green from 1 to 2, and the total is 2 + 1 + 2 = 5. All cards then return to base.

If cards itself is null, the finally block calls ClearAllCardsExtraScore, which also throws a NullReferenceException. That replaces the original exception of the same kind, so callers see no difference. Tests should pin down two things. A left-marked card after a null slot must score without throwing. A rule that throws, for example because the client is null, must still leave every card at its base score.

@@ -51,18 +51,25 @@
 
     /// <summary>
     /// The order of steps matters: all three rules bump scores before the total is taken, and the
-    /// reset comes last. Example with no bottom icons: a Blue card with a right-side Yellow target
+    /// reset comes last. The reset runs in a finally block, so an exception thrown by any rule still
+    /// leaves every card at its base score instead of carrying half-applied increments into the next
+    /// call. Example with no bottom icons: a Blue card with a right-side Yellow target
     /// sits next to a Yellow card, and the client orders Blue. Blue goes 1 → 2 (side) → 3 (order),
     /// Yellow stays 1, the result is 4, and both cards then return to 1.
     /// </summary>
     public int CalculateBubbliness(List<Card> cards, Client currentClient)
     {
-        CalculateSideInteractions(cards);
-        CalculateBottomInteractions(cards);
-        CalculateOrderScore(cards, currentClient);
-        int bubbliness = CalculateTotalScore(cards);
-        ClearAllCardsExtraScore(cards);
-        return bubbliness;
+        try
+        {
+            CalculateSideInteractions(cards);
+            CalculateBottomInteractions(cards);
+            CalculateOrderScore(cards, currentClient);
+            return CalculateTotalScore(cards);
+        }
+        finally
+        {
+            ClearAllCardsExtraScore(cards);
+        }
     }
 
     /// <summary>
@@ -93,6 +100,8 @@
             else
             {
                 if (i - 1 < 0)
+                    continue;
+                if (cards[i - 1] == null)
                     continue;
                 if (cards[i - 1].CardType == cards[i].SpecialInteraction)
                 {
